While the Microsoft component for CIEC downloads, the user sees one fixed message and cannot tell a slow connection from a dead one. If the server stops sending halfway, the wait has no limit, and a brief network drop ends the whole attempt. A full disk or an unwritable temp folder is also reported as an internet problem.

The download should show how far it has got, give up on a silent connection within about a minute, and recover by itself from passing network failures. When the file cannot be saved locally, the message should say so. Existing callers must keep working unchanged.

The download is the longest silent stretch of this install. DownloadAsync takes a folder and a token and nothing else, so it has no way to say anything while it runs. The loop already counts every byte in total, but only to enforce MaxBytes and MinBytes. The information the user wants exists and is thrown away.

The waiting problem is less obvious. The HttpClient has a ten-minute Timeout, which looks like an upper bound on the whole transfer. But the request uses ResponseHeadersRead, and with that option the client's timeout stops applying once the headers arrive. Every later ReadAsync on the body is governed only by the caller's token. If a router drops the connection without closing it, that read can wait indefinitely unless the user cancels.

The third weakness is that one network error is final. Any exception from the request or the read leaves the method at once, and InstallFromMicrosoftAsync turns it into a failure text telling the user to check the connection and press Iniciar again. For a file of about 25 MB on a poor connection, pressing the button again is exactly what the program could do itself.

That same handler treats HttpRequestException, IOException, InvalidDataException, UnauthorizedAccessException and TaskCanceledException alike. A full disk raises IOException from the write, and a forbidden folder raises UnauthorizedAccessException, so both users are told to check their internet. This matters more once retries exist, because repeating a download onto a full disk is pointless. Separating local from network failures serves both the retry decision and the wording.

For the stall I prefer a limit per step to a limit on the whole transfer. A total limit punishes somebody on a slow but healthy line, while a limit on each wait only fires when nothing arrives. WithinAsync links a fresh source to the caller's token, arms it for StallLimit, 60 seconds, and turns an expiry into an IOException. The header wait goes through the same helper, so the client's own Timeout becomes infinite and there is one rule instead of two. A genuine user cancellation is not translated, because the filter requires that the caller's token has not been cancelled.

To tell disk errors from network errors I add SaveException, derived from IOException. Since it is still an IOException, anything that already catches that type keeps catching it. UnauthorizedAccessException is left as it is, because in this path it can only come from the file system. I also open the file without a buffer. With one, a failed write could leave bytes pending, and disposing the stream could then raise a plain IOException that hides the SaveException and looks like a network fault worth retrying.

Retrying restarts from zero. Resuming with a range request would save traffic, but it would depend on the server honouring ranges and would need care if the published file changes between attempts. For this size, starting over is simpler and leaves one whole response on disk. The consequence is that FileMode.CreateNew has to go, since the second attempt would collide with the partial file of the first. FileMode.Create truncates it instead, and the comment about CreateNew beside the temp folder has to change too.

Not every failure deserves another try. Transient accepts network errors without a status code, server errors from 500 up, request timeout and too many requests. A 404 fails at once, as it does today, and so do an oversized body and one under 1,048,576 bytes, which are InvalidDataException. The cost is that a user who is plainly offline waits through two pauses of three seconds before the message appears. I accept that, because the status line says a retry is under way.

Compatibility shapes the signatures. DownloadAsync with a folder and a token stays, as something may pass it as a delegate for the download parameter, and adding an optional argument to it would break such a method-group conversion. So the version that reports progress is an overload, and the two-argument one calls it with a callback that does nothing. Its callers also get the stall limit and the retries, so an interrupted transfer can take longer to fail than before. The window that calls InstallFromMicrosoftAsync needs no new argument, because the default download simply captures status.

Progress is reported once per whole megabyte, not per chunk. The buffer is 81,920 bytes, so reporting each read would mean hundreds of updates for no visible gain. Take a response that declares 26,214,400 bytes, with 12,582,912 received. Today the user still sees the opening message about 25 MB. Afterwards the line reads 12 de 25 MB (48 %). If the server declares no length, or declares less than has already arrived, the text shows only the megabytes received, so it never claims more than 100 %.

Now take a connection that delivers 10 MB and goes silent. Under the present loop the read waits until the user cancels. Under the new one the read fails after 60 seconds, the status announces intento 2 de 3, and after the pause the file is fetched from the beginning. If the server never answers at all, three waits and two pauses add up to 186 seconds before the failure text, where a single header wait today can take the full ten minutes.

For a full disk the difference is in the words. An IOException from WriteAsync currently produces the advice to check the connection. With the change it arrives as SaveException, is not retried, and DownloadFailed answers that the installer could not be saved in the temp folder and suggests checking free space and permission. Apart from an UnauthorizedAccessException, which gets that same answer, every other download failure keeps the exact text it has now. Opening the file before making the request also means an unwritable folder is discovered without spending any network traffic.

One thing to check is the thread on which status runs. The copy loop continues with ConfigureAwait(false), so progress can arrive from a worker thread. The signature message is already sent after the download has finished, so the window probably copes with that today, but it is worth confirming, since the calls become more frequent.

Tests should pin this down without a network. CopyAsync takes plain streams and the limit, so a stream that never completes its read, combined with a short limit, must give an IOException, while a cancelled token must still give a cancellation. An output stream that throws IOException must surface as SaveException. RetryAsync takes the attempt and the pause as delegates, so a test can check that two transient failures followed by success return the path, that a third failure escapes, and that a 404 or a SaveException is tried only once. The texts deserve checks with a declared length, without one and with an understated one.

@@ -3,11 +3,13 @@
  * Microsoft's installer. State looks at each candidate path and reports Missing, Old or Ok against
  * a minimum version. Question, Declined and Outcome turn those states and installer exit codes
  * into user-facing Spanish text. InstallFromMicrosoftAsync runs the install in order: download
- * into a fresh temp folder, require a valid Authenticode signature from Microsoft, start the
+ * into a fresh temp folder, reporting progress and retrying when the connection drops or goes
+ * silent, require a valid Authenticode signature from Microsoft, start the
  * installer elevated, then re-read State to decide success. Its delegate parameters default to the
  * real download, signature, run and state methods, and callers can replace them.
  */
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Security.Cryptography.X509Certificates;
 using System.Runtime.InteropServices;
@@ -54,6 +56,18 @@
         public nint pgKnownSubject;
     }
 
+    /// <summary>
+    /// The installer could not be written to disk. It is still an IOException, so handlers for that
+    /// type keep working, but it can be told apart from a network read that failed.
+    /// </summary>
+    internal sealed class SaveException : IOException
+    {
+        internal SaveException(IOException inner)
+            : base("No se pudo guardar la descarga.", inner)
+        {
+        }
+    }
+
     [DllImport("wintrust.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
     private static extern int WinVerifyTrust(
         nint hwnd, ref Guid action, ref WinTrustData data);
@@ -69,6 +83,17 @@
     internal const long MinBytes = 1024 * 1024;
     internal const long MaxBytes = 120L * 1024 * 1024;
     internal static readonly Version MinimumVersion = new(14, 44);
+
+    /// <summary>
+    /// Total tries for one download, counting the first.
+    /// </summary>
+    internal const int MaxAttempts = 3;
+    /// <summary>
+    /// Longest wait for the response headers or for the next piece of the body. It limits silence,
+    /// not the whole transfer, so a slow connection that keeps moving is never cut off.
+    /// </summary>
+    internal static readonly TimeSpan StallLimit = TimeSpan.FromSeconds(60);
+    internal static readonly TimeSpan RetryPause = TimeSpan.FromSeconds(3);
 
     /// <summary>
     /// Either the system-wide copy or the copy in the app's own php folder can satisfy the check; a
@@ -172,6 +197,36 @@
                  $"Reinicia la computadora y vuelve a intentar, o instálalo desde {DownloadUrl}.",
         };
 
+    /// <summary>
+    /// The total and the percentage appear only when the declared length is believable; a missing
+    /// length, or one smaller than what already arrived, leaves just the received amount.
+    /// </summary>
+    internal static string Progress(long received, long? declared)
+    {
+        const long mib = 1024 * 1024;
+        return declared is { } length && length > 0 && length >= received
+            ? $"Descargando el componente gratuito de Microsoft: {received / mib} de " +
+              $"{(length + mib - 1) / mib} MB ({received * 100 / length} %)…"
+            : $"Descargando el componente gratuito de Microsoft: {received / mib} MB…";
+    }
+
+    internal static string Retrying(int attempt) =>
+        "Se interrumpió la descarga del componente de Microsoft. " +
+        $"Reintentando (intento {attempt} de {MaxAttempts})…";
+
+    /// <summary>
+    /// A file that cannot be saved is a problem of this computer, so it does not blame the
+    /// connection.
+    /// </summary>
+    internal static string DownloadFailed(Exception ex) =>
+        ex is SaveException or UnauthorizedAccessException
+            ? "No se pudo guardar el instalador de Microsoft en la carpeta temporal. Revisa que " +
+              "haya espacio libre en el disco y permiso para escribir, y vuelve a pulsar " +
+              $"Iniciar, o instálalo desde {DownloadUrl}."
+            : "No se pudo descargar el componente de Microsoft. Comprueba tu conexión a " +
+              "internet y vuelve a pulsar Iniciar, o instálalo desde " +
+              $"{DownloadUrl}.";
+
     internal static async Task<CiecVcInstallResult> InstallFromMicrosoftAsync(
         Action<string> status,
         CancellationToken token,
@@ -180,12 +235,12 @@
         Func<string, Task<int>>? run = null,
         Func<CiecVcState>? state = null)
     {
-        download ??= DownloadAsync;
+        download ??= (target, t) => DownloadAsync(target, status, t);
         signedByMicrosoft ??= SignedByMicrosoft;
         run ??= RunInstallerAsync;
         state ??= () => State();
-        // Each call gets a new GUID-named folder, so FileMode.CreateNew in DownloadAsync never
-        // meets a leftover file from an earlier run.
+        // Each call gets a new GUID-named folder, so the only file a download can overwrite is the
+        // partial one left by its own previous attempt.
         var folder = Path.Combine(Path.GetTempPath(),
             "ControlCfdi-VC-" + Guid.NewGuid().ToString("N"));
         try
@@ -206,10 +261,7 @@
             catch (Exception ex) when (ex is HttpRequestException or IOException
                 or InvalidDataException or UnauthorizedAccessException or TaskCanceledException)
             {
-                return new CiecVcInstallResult(false,
-                    "No se pudo descargar el componente de Microsoft. Comprueba tu conexión a " +
-                    "internet y vuelve a pulsar Iniciar, o instálalo desde " +
-                    $"{DownloadUrl}.");
+                return new CiecVcInstallResult(false, DownloadFailed(ex));
             }
 
             status("Comprobando la firma digital de Microsoft…");
@@ -269,16 +321,30 @@
         }
     }
 
-    internal static async Task<string> DownloadAsync(
-        string folder, CancellationToken token)
-    {
-        Directory.CreateDirectory(folder);
+    internal static Task<string> DownloadAsync(
+        string folder, CancellationToken token) =>
+        DownloadAsync(folder, _ => { }, token);
+
+    /// <summary>
+    /// Same download, telling status how far it has got and when it starts over.
+    /// </summary>
+    internal static Task<string> DownloadAsync(
+        string folder, Action<string> status, CancellationToken token) =>
+        RetryAsync(t => DownloadOnceAsync(folder, status, t), status, token);
+
+    private static async Task<string> DownloadOnceAsync(
+        string folder, Action<string> status, CancellationToken token)
+    {
         var target = Path.Combine(folder, "vc_redist.x64.exe");
-        using var http = new HttpClient { Timeout = TimeSpan.FromMinutes(10) };
+        // Opening the file first finds an unwritable folder before any network traffic.
+        await using var output = OpenTarget(folder, target);
+        // HttpClient.Timeout would stop counting once the headers arrive, so StallLimit covers
+        // both the headers and each read of the body instead.
+        using var http = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
         // ResponseHeadersRead lets the declared length be checked before any of the body is read.
-        using var response = await http.GetAsync(
-            DownloadUrl, HttpCompletionOption.ResponseHeadersRead, token)
-            .ConfigureAwait(false);
+        using var response = await WithinAsync(
+            t => http.GetAsync(DownloadUrl, HttpCompletionOption.ResponseHeadersRead, t),
+            StallLimit, token).ConfigureAwait(false);
         response.EnsureSuccessStatusCode();
         // This rejects early only when the header declares too much; a missing or smaller header
         // still goes through the running count below.
@@ -290,27 +356,9 @@
 
         await using var input = await response.Content
             .ReadAsStreamAsync(token).ConfigureAwait(false);
-        await using var output = new FileStream(
-            target, FileMode.CreateNew, FileAccess.Write, FileShare.None);
-        var buffer = new byte[81920];
-        long total = 0;
-        int read;
-        // Counting bytes as they arrive stops an oversized body even when Content-Length is absent
-        // or understated. The chunk that pushes total past 125,829,120 throws before it is
-        // written.
-        while ((read = await input.ReadAsync(buffer, token).ConfigureAwait(false)) > 0)
-        {
-            total += read;
-            if (total > MaxBytes)
-            {
-                throw new InvalidDataException("Descarga demasiado grande.");
-            }
-
-            await output.WriteAsync(buffer.AsMemory(0, read), token)
-                .ConfigureAwait(false);
-        }
-
-        await output.FlushAsync(token).ConfigureAwait(false);
+        var total = await CopyAsync(
+            input, output, response.Content.Headers.ContentLength, status, StallLimit, token)
+            .ConfigureAwait(false);
         // A body under 1 MiB throws here; the partial file goes away when the caller deletes the
         // folder.
         if (total < MinBytes)
@@ -319,6 +367,138 @@
         }
 
         return target;
+    }
+
+    /// <summary>
+    /// Runs attempt up to MaxAttempts times. Only failures that may pass by themselves are tried
+    /// again; the last one, and any other, reaches the caller as it was thrown.
+    /// </summary>
+    internal static async Task<string> RetryAsync(
+        Func<CancellationToken, Task<string>> attempt,
+        Action<string> status,
+        CancellationToken token,
+        Func<TimeSpan, CancellationToken, Task>? pause = null)
+    {
+        pause ??= Task.Delay;
+        for (var number = 1; ; number++)
+        {
+            try
+            {
+                return await attempt(token).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (number < MaxAttempts
+                && !token.IsCancellationRequested
+                && Transient(ex))
+            {
+                status(Retrying(number + 1));
+            }
+
+            await pause(RetryPause, token).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// A network error without a status code, or a server that is busy or failing, may recover. A
+    /// disk problem, a missing page or a body of the wrong size would only repeat itself.
+    /// </summary>
+    internal static bool Transient(Exception ex) => ex switch
+    {
+        SaveException => false,
+        HttpRequestException { StatusCode: { } code } => (int)code >= 500 ||
+            code is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests,
+        HttpRequestException or IOException => true,
+        _ => false,
+    };
+
+    /// <summary>
+    /// Copies the body and returns its size. status hears about each new whole megabyte, not about
+    /// every chunk.
+    /// </summary>
+    internal static async Task<long> CopyAsync(
+        Stream input, Stream output, long? declared,
+        Action<string> status, TimeSpan limit, CancellationToken token)
+    {
+        const long mib = 1024 * 1024;
+        var buffer = new byte[81920];
+        long total = 0;
+        long shown = 0;
+        while (true)
+        {
+            var read = await WithinAsync(
+                t => input.ReadAsync(buffer, t).AsTask(), limit, token)
+                .ConfigureAwait(false);
+            if (read == 0)
+            {
+                break;
+            }
+
+            // Counting bytes as they arrive stops an oversized body even when Content-Length is
+            // absent or understated. The chunk that pushes total past 125,829,120 throws before
+            // it is written.
+            total += read;
+            if (total > MaxBytes)
+            {
+                throw new InvalidDataException("Descarga demasiado grande.");
+            }
+
+            await SaveAsync(() => output.WriteAsync(buffer.AsMemory(0, read), token).AsTask())
+                .ConfigureAwait(false);
+            if (total / mib > shown)
+            {
+                shown = total / mib;
+                status(Progress(total, declared));
+            }
+        }
+
+        await SaveAsync(() => output.FlushAsync(token)).ConfigureAwait(false);
+        return total;
+    }
+
+    /// <summary>
+    /// Gives one network step its own time limit. Running out of time becomes an IOException, while
+    /// a cancellation requested through token stays a cancellation.
+    /// </summary>
+    private static async Task<T> WithinAsync<T>(
+        Func<CancellationToken, Task<T>> step, TimeSpan limit, CancellationToken token)
+    {
+        using var linked = CancellationTokenSource.CreateLinkedTokenSource(token);
+        linked.CancelAfter(limit);
+        try
+        {
+            return await step(linked.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException ex) when (!token.IsCancellationRequested)
+        {
+            throw new IOException("La descarga dejó de avanzar.", ex);
+        }
+    }
+
+    private static async Task SaveAsync(Func<Task> write)
+    {
+        try
+        {
+            await write().ConfigureAwait(false);
+        }
+        catch (IOException ex)
+        {
+            throw new SaveException(ex);
+        }
+    }
+
+    private static FileStream OpenTarget(string folder, string target)
+    {
+        try
+        {
+            Directory.CreateDirectory(folder);
+            // Create replaces the partial file of a previous attempt. Without a buffer, a disk
+            // error shows up in the write itself and not later, when the stream is disposed.
+            return new FileStream(
+                target, FileMode.Create, FileAccess.Write, FileShare.None, bufferSize: 0);
+        }
+        catch (IOException ex)
+        {
+            throw new SaveException(ex);
+        }
     }
 
     internal static async Task<int> RunInstallerAsync(string file)
